An extension parameter that only makes sense with a few values, such as Daily or Weekly, is still typed freely, and a misspelt value is accepted as long as it fits the data type. Let the XML parameter description list the allowed values as choice child elements, each with a value attribute, and let the user pick one from a drop-down list. A parameter that may be empty must offer a blank entry. A value outside the list must not count as valid. Boolean parameters keep their checkbox, and descriptions without choices behave as they do today.

The control for a parameter is picked by a switch on dataTypeCode and, for text and passwords, by whether the length is 0, so the description can say what type a value has but not which values make sense. For a text box, IsValid ends with the result of CanAssignFrom and passes anything whose highest code is not Error. That is a check of type, and nothing in it knows about a fixed set of values. A parameter that expects one of two words therefore relies on the user spelling the word correctly, and the mistake probably only surfaces when the extension runs.

I want the description to carry the list, as choice children with a value attribute. An attribute with a separator would be shorter, but then a separator inside a value needs an escaping rule, and child elements avoid that. A choice without its value attribute fails on .Value, which is reasonable for a broken description.

Keeping the text box and testing the typed text against the list in IsValid would also block bad values, but it would not tell the user what the good ones are. A ComboBox in DropDownList style does both, because nothing can be typed into it. I put it as the first case of the switch, with a condition on the presence of a choice and on the type not being Boolean. The type cases after it then stay untouched and are reached exactly when there are no choices or the type is Boolean. A checkbox already offers both boolean values, so a list adds nothing there.

Take a Text parameter of length 10 with the choices Daily and Weekly. Today the choices are ignored, and since the length is not 0 the user gets a single-line box. Typing Dayly gives a Value of Dayly, and it probably passes CanAssignFrom because it is short text. With the new case the list holds only the two words, plus a blank entry if the parameter is optional, so Dayly cannot be entered at all. Picking Weekly makes Value return Weekly.

Empty values need care. When the parameter is not required and allows nulls, I add an empty string as entry 0 and select it, so Value is empty and the user can return to it after picking something. In every other case nothing is selected at first, SelectedIndex is -1, and the parameter is invalid until a choice is made. This lets IsValid be a single test, that some entry is selected, because the blank entry exists only where empty is allowed. The dialog enables its OK button only when every parameter is valid, so a required list holds it back without further work there.

The setter has to deal with values that are not on the list, for instance one saved before the list was introduced. Setting Monthly on the example gives an index of -1, so nothing is selected, Value reads as empty and IsValid is false, even for an optional parameter. I prefer that to falling back to the blank entry, which would silently turn a stored value into an empty one. Adding the unknown value to the list would defeat its purpose.

Both the choices and the incoming value go through DataType.Standardize before they are compared, so two spellings of the same number probably meet on the same text. I look the value up with Items.IndexOf, which is an exact comparison. FindStringExact ignores case and could select the wrong one of two choices that differ only in case. The handler is detached around the assignment, as the expandable editor branch does, so writes from code still raise no ValueChanged.

Tests should pin down the optional list, which starts blank and valid, and the required list, which starts unselected and invalid. They should also cover setting a listed and an unlisted value, the silence of ValueChanged during those writes, its firing when the selection changes otherwise, and a Boolean with choices that still yields a CheckBox. The list is 100 wide, so long choices are clipped, which I accept for now. The comment in IsValid about controls that always pass has to be narrowed, and the summary at the top should mention choices.

@@ -3,7 +3,9 @@
  * required flag, name, hint and label, and the data type code chooses the WinForms control placed
  * in EditControl. Value reads and writes that control through DataType. The setter detaches the
  * change handlers while it writes, so writes made in code do not raise ValueChanged. IsValid
- * checks text boxes against the required and nulls rules and DataType.CanAssignFrom.
+ * checks text boxes against the required and nulls rules and DataType.CanAssignFrom. Choice child
+ * elements, if there are any, give a non-boolean parameter a drop-down list of their values in
+ * place of the control for its type, and IsValid then asks for a selected entry.
  */
 using SelvaVex;
 using System;
@@ -45,6 +47,30 @@
 
             switch (dataTypeCode)
             {
+                // Choices come before the type cases below, which apply only without them. A
+                // boolean keeps its checkbox, which already offers every value.
+                case var _ when null != xml.Element("choice") && MigDataTypeCode.Boolean != dataTypeCode:
+                    {
+                        var comboBox = new ComboBox();
+                        comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                        comboBox.Size = new Size(100, comboBox.Size.Height);
+
+                        // A parameter that may be empty starts on a blank entry; otherwise nothing
+                        // is selected until a choice is made.
+                        if (!IsRequired && nulls)
+                        {
+                            comboBox.Items.Add(string.Empty);
+                            comboBox.SelectedIndex = 0;
+                        }
+
+                        // Standardized like the values in the Value setter, so that they compare.
+                        foreach (var choice in xml.Elements("choice"))
+                            comboBox.Items.Add(DataType.Standardize(choice.Attribute("value").Value, false));
+
+                        comboBox.SelectedIndexChanged += _ValueChanged;
+                        EditControl = comboBox;
+                        break;
+                    }
                 case MigDataTypeCode.Text:
                 case MigDataTypeCode.Password:
                     {
@@ -131,6 +157,10 @@
                     return control?.Checked.ToString() ?? bool.FalseString;
                 }
 
+                // The entries are already standardized; no selection reads as empty.
+                if (EditControl is ComboBox comboBox)
+                    return comboBox.SelectedItem as string ?? string.Empty;
+
                 // Empty text returns string.Empty without calling Standardize.
                 if ((EditControl is TextBox textBox) && 0 < textBox.Text.Length)
                     return DataType.Standardize(textBox.Text, false);
@@ -165,6 +195,14 @@
                         textBox.Text = DataType.Standardize(value, false);
                         textBox.TextChanged += _ValueChanged;
                     }
+                    else if ((EditControl is ComboBox comboBox))
+                    {
+                        comboBox.SelectedIndexChanged -= _ValueChanged;
+                        // A value that is not among the choices gives -1 and selects nothing, which
+                        // IsValid reports.
+                        comboBox.SelectedIndex = comboBox.Items.IndexOf(DataType.Standardize(value, false));
+                        comboBox.SelectedIndexChanged += _ValueChanged;
+                    }
                     else if ((EditControl is ExpandableEditor expandable))
                     {
                         expandable.ValueChanged -= _ValueChanged;
@@ -195,8 +233,12 @@
                     return MigAssignmentResultCode.Error != results.HighestResultCode;
                 }
 
-                // Controls that are not TextBox, such as the checkbox or the expandable editor,
-                // always pass.
+                // The blank entry counts as selected, because it is only offered when the parameter
+                // may be empty.
+                if (EditControl is ComboBox comboBox)
+                    return 0 <= comboBox.SelectedIndex;
+
+                // Other controls, such as the checkbox or the expandable editor, always pass.
                 return true;
             }
         }
